The host only takes commands one line at a time, typed at the prompt or passed in by the tests. A play-through that should be replayed, such as opening a menu, waiting and clicking through a dialog, has to be pasted or retyped every time. Typed commands already skip blank lines and # notes, so they read naturally from a file. There is just no way to run such a file. I want a command that runs a text file of commands in order and shows which file line each reply or failure belongs to. A script should be able to pull in another script.

Today `Run` is the only way in. It trims a line, splits it on spaces, ignores blank lines and lines beginning with #, and hands the words to `Do`. Its own comment says that # lines are skipped "so a script of commands can carry notes". The host probably reads those lines from its console. The tests call `Commands.Run` once per string through their own `Do` helper. Nothing in the command set reads a file, so the notes convention exists but nothing can use it. Typing "script menu.txt" falls through `Do`'s switch into `Device`, which returns false, and the host answers "> unknown command: script (type help)".

The fix is a `script FILE` command. `Do` gets a case for it, and a help line sits next to `level NAME`. The help line pads the command column to the same width as its neighbours, so `help` still prints an aligned table. The file name is taken with `Rest(line, 1)`, like `contacts` and `gallery`, so a path with spaces works. A bare "script" needs its own check. `Rest` on a line with no space returns the whole line, so without the check it would try to open a file called "script". Instead it throws "script needs a file", and `Run` prints that as "> command failed: script needs a file".

I send each line of the file back through `Run`, not straight to `Do`. That way a script behaves exactly like the same lines typed by hand. Notes and blank lines are skipped by the same rule. Runs of spaces collapse the same way. Most importantly, `Run`'s catch turns each failing command into a printed "command failed" message, so the script goes on to its next line. This matches what happens at the prompt, where one bad command does not end the session. I considered stopping at the first failure. But commands like `dialog` or `click` on a disabled button are reported and still step a frame. A script that stopped on the thrown kind but not the reported kind would be inconsistent.

A transcript is only useful if each reply can be traced to its line. Rather than thread a location through `Run`'s signature, which both callers rely on, the script echoes each command before running it. The echo goes through `Say`, as "FILE:N: command", where N is the 1-based line number in the file. Whatever the command then prints, whether a `state` report, a `prefs` value or a "command failed" line, follows directly under it. Blank lines and notes are not echoed, so the echo shows only what actually ran. The check for them mirrors `Run`'s own test: the trimmed line is empty or starts with #. When the file ends, the script says "end of FILE", so a nested script's output has a visible boundary.

Here is an example. Take a file menu.txt whose lines are "# open the menu", an empty line, "click Start", and "wait 0.5". At present, "script menu.txt" prints "> unknown command: script (type help)" and nothing runs. With the command, the host prints "> menu.txt:3: click Start" and presses Start. It then prints "> menu.txt:4: wait 0.5", lets the game run half a second, and prints "> end of menu.txt". If Start were disabled, "> Start is disabled" would appear between the first two echoes, and the wait would still run.

Scripts including scripts raise two questions. The first is where a relative path points. At the prompt it should mean the working directory, as `File.ReadAllLines` reads it. Inside a script it should mean the including script's folder, so a folder of scripts works wherever the host was started. I keep the current script's folder in a static field, null at the prompt. The path is `Path.Combine(folder, file)` when there is a folder. An absolute path passes through unchanged, because `Combine` returns a rooted second argument as is. The folder is set from `Path.GetFullPath`, so a nested relative path stays correct even after the working directory is known only loosely.

The second question is a script that runs itself, directly or through another. That would recurse until the stack overflows, and `Run`'s catch cannot save the process from that. A depth counter with a limit of 16 stops it. At the limit the innermost `script` command throws "scripts nested deeper than 16". That level's `Run` prints it as a command failure. Each outer level then finishes its remaining lines and unwinds normally.

The depth and folder are restored in a `finally`. A command inside the loop cannot escape it, because `Run` catches everything, but a failure between entering and leaving should still not leave the host thinking it is nested. The file is read whole before the depth and folder change. So a missing file throws from `ReadAllLines` before any state moves and before the game steps a frame. That failure prints as "> command failed: " followed by the file system's message, through `Run`'s existing catch.

`ReadAllLines` also deals with line endings and a byte-order mark. That matters for files written on another machine. A stray "\r" would otherwise end the line, where `Run`'s trim would drop it before `Enum.Parse` in `key` saw it. `Run` trims each line anyway, and the echo shows the trimmed text.

The tests need nothing new to call this, since `Game.Do("script some.txt")` goes through `Run` like any other command. Tests should pin down several things. The echo carries the right 1-based line numbers even with notes and blank lines in between. A failing line is reported and the next line still runs. A nested relative path resolves against the including file's folder. A self-including script ends with the nesting message instead of crashing. A missing file reports a failure without stepping a frame. A bare "script" reports that it needs a file.

`Run`'s comment about notes now has a real user, so I point it at the new command. No other behaviour changes. Every existing command keeps its words, its messages and its frame stepping. `Run` keeps its signature, and the help text only gains one line.

@@ -1,6 +1,7 @@
 // The host's typed commands: what a player (and the device) does, one command a line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,6 +31,7 @@
 gallery FOLDER                   where the phone's gallery keeps its pictures
 prefs KEY [VALUE]                print or set a PlayerPrefs key
 level NAME                       load a level
+script FILE                      run the commands of a text file, one a line (blank lines and # notes skipped)
 state OBJECT                     print an object's place, whether it is active and (if drawn) shown, a UI graphic's alpha
 toggle OBJECT on|off             tick or untick a UI toggle
 enable OBJECT | disable OBJECT   switch an object of the level on or off (as the scene's designer would)
@@ -42,14 +44,23 @@
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	/// <summary>How many scripts are running inside one another; a script that runs itself stops at MaxDepth.</summary>
+	static int depth;
+	const int MaxDepth = 16;
+	/// <summary>
+	/// The folder of the script being run, against which a nested script's relative path is read;
+	/// null at the prompt, where paths are read from the working directory.
+	/// </summary>
+	static string folder;
+
 	/// <summary>Runs one typed command; errors are printed, never thrown.</summary>
 	public static void Run(string line)
 	{
 		// Runs of spaces give no empty words, so "click   Door" splits into just "click" and
 		// "Door"; commands that take text with spaces reread it from the line through Rest.
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// Blank lines and lines starting with # are ignored, so a script of commands can carry
-		// notes.
+		// Blank lines and lines starting with # are ignored, so a script of commands (run by the
+		// script command) can carry notes.
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		// Do gets the trimmed line so that Rest counts words from the command word itself.
 		try { Do(w, line.Trim()); }
@@ -172,6 +183,12 @@
 				else Say(w[1] + " = " + PlayerPrefs.GetInt(w[1]));
 				break;
 			case "level": Application.LoadLevel(w[1]); EngineHost.Step(); break;
+			// The file is the rest of the line, so a path with spaces works; a bare "script" is
+			// refused rather than read as a file named "script".
+			case "script":
+				if (w.Length < 2) throw new ArgumentException("script needs a file");
+				Script(Rest(line, 1));
+				break;
 			case "state": State(Obj(w[1])); break;
 			case "toggle": Obj(w[1]).GetComponent<UnityEngine.UI.Toggle>().isOn = w[2] == "on"; EngineHost.Step(); break;
 			case "enable": Obj(w[1]).SetActive(true); EngineHost.Step(); break;
@@ -181,6 +198,43 @@
 				if (!Device(w, line)) Say("unknown command: " + w[0] + " (type help)");
 				break;
 		}
+	}
+
+	/// <summary>Runs a file of commands, one a line, echoing each with its line number before it runs.</summary>
+	static void Script(string file)
+	{
+		if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth);
+		// A relative path inside a script is read from that script's folder, so scripts can run
+		// their neighbours wherever the host was started; an absolute path is kept as it is.
+		string path = folder == null ? file : Path.Combine(folder, file);
+		// The whole file is read before any command runs, so a missing file fails before the game
+		// moves a frame.
+		string[] lines = File.ReadAllLines(path);
+		string outer = folder;
+		depth++;
+		folder = Path.GetDirectoryName(Path.GetFullPath(path));
+		try
+		{
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string trimmed = lines[n].Trim();
+				// Notes and blank lines are skipped silently, as Run would skip them; only
+				// commands are echoed.
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+				// Each command is echoed with where it comes from, so what it prints, or why it
+				// failed, reads beneath its line.
+				Say(file + ":" + (n + 1) + ": " + trimmed);
+				// Run catches and prints each command's failure, so the script goes on to its next
+				// line, as a player at the prompt would.
+				Run(lines[n]);
+			}
+		}
+		finally
+		{
+			depth--;
+			folder = outer;
+		}
+		Say("end of " + file);
 	}
 
 	/// <summary>Turns the main camera to face the object (the gaze picks what it faces), or to the sky.</summary>
